Two of the game tests accept wrong results. The saved best distance after a failed run is matched only as a prefix, so a shorter number passes. The last-level gate test never checks that the highest level stays at 89. Both checks should be exact.

In the hit test, after the final hit the run fails and the start panel shows `BestDistanceText`. The assertion builds "BestDistanceText: 最高分:" plus the whole part of the saved `maxDistance` pref, then uses `Assert.Contains`, with nothing after the number. If the pref holds 12.4, the expected text is "最高分:12". A panel showing "最高分:123" still contains that text, so a best distance that is displayed wrongly, or not refreshed from the saved value, can pass. The launch test already ends its expectations with "\n" for the same field ("最高分:123\n"). So the fix is to put the line end after the number here too. I also pull the parsed value into a local and assert it is above zero. That makes sure the failure really saved a distance for a run that lasted more than ten seconds, and that the display check is not comparing zero with zero.

The last-level test seeds `CurrLevel 89` and `maxLevel 89`, passes the gate and checks the panel and the `CurrLevel` pref. Its comment says level 89 is kept, but `maxLevel` is never read back. A game that refuses to move past 89 while still bumping the highest level to 90 would pass. The earlier gate test checks both prefs ("2" and "2"), so the last-level case should check both as well. The same test also checks `StartsWith("StartPanel")` without the "\n" that every other panel check uses. I add it so the panel name is matched exactly.

I am not adding an obstacle-count check to the gate path. The failure path is known to clear obstacles, but nothing here says the gate path does the same. I only update the comment so it says the level is kept as both current and highest.

Example: with `maxDistance` saved as 12.4 and a panel showing "最高分:123", the old check passes and the new one fails. With `maxLevel` written as 90 after the last gate, the old test passes and the new one fails on `Assert.Equal("89", ...)`. Nothing is loosened.

@@ -110,7 +110,11 @@
         Assert.StartsWith("StartPanel\n", shows[5]);
         Assert.Contains("isStart False", shows[5]);
         Assert.Contains("obstacles: 0\n", shows[5]);
-        Assert.Contains("BestDistanceText: 最高分:" + (int)float.Parse(host.Pref("maxDistance"), CultureInfo.InvariantCulture), shows[5]);
+        // The failed run's distance is saved as the best and shown cut down to a whole number; the
+        // line end keeps a shorter number from passing as the start of a longer one.
+        int best = (int)float.Parse(host.Pref("maxDistance"), CultureInfo.InvariantCulture);
+        Assert.True(best > 0);
+        Assert.Contains("BestDistanceText: 最高分:" + best + "\n", shows[5]);
     }
 
     [Fact]
@@ -131,13 +135,14 @@
     [Fact]
     public void TheGateAtTheLastLevelKeepsItAndReturnsToTheStartPanel()
     {
-        // Level 89 is the last here: passing its gate keeps level 89 and ends the run on the start
-        // panel.
+        // Level 89 is the last here: passing its gate keeps level 89 as current and highest and
+        // ends the run on the start panel.
         HostProcess host = new HostProcess("ControlType 1", "CurrLevel 89", "maxLevel 89");
         string[] shows = host.Play("wait 1", Start, "wait 2.6", "gate", "wait 2", "show");
-        Assert.StartsWith("StartPanel", shows[1]);
+        Assert.StartsWith("StartPanel\n", shows[1]);
         Assert.Contains("CurrLevel: 关卡:89\n", shows[1]);
         Assert.Contains("isStart False", shows[1]);
         Assert.Equal("89", host.Pref("CurrLevel"));
+        Assert.Equal("89", host.Pref("maxLevel"));
     }
 }
